The order queries in SalesOrderService repeat themselves. Details and SearchByDate each spell out the same five-step eager-loading chain: employee, table, items, item product and VAT. SearchByDate also repeats its status exclusion and its newest-first sort in both branches of the table check, and it sorts once more before branching. When the loaded shape or the excluded statuses change, every copy has to be edited by hand, and it is easy to miss one. The queries should be simplified so that each rule is written once. Callers must get exactly the same orders, in the same order, as today.

Today Details and SearchByDate both start from `_repository.Search()` and chain the same includes: `Employee`, `Table`, `SalesOrderItems`, then `Product` and its `Vat`. Details ends the chain with `FirstOrDefault` on the id. SearchByDate adds a date filter and an `OrderByDescending(e => e.LastUpdated)`, and then branches on `tableId.IsNullOrEmpty()`. Both branches repeat the same three-way status exclusion (None, Clockout, Closed) and the same `OrderByDescending`. They differ only in whether `e.TableId == tableId` is applied. The first sort is dead weight, because the later sort on the same key replaces it. The duplication comes from the branches having been written as whole, separate return expressions rather than as one query built up step by step.

I plan to move the include chain into one private method in the partial class that returns `IQueryable<SalesOrder>`. Details and SearchByDate will both start from it. Details then becomes a single `FirstOrDefault` on that query. Everything after the query stays as it is: the null return for an unknown id, the replacement of `SalesOrderItems` with non-combo items sorted by `IndexNumber`, and the payment lookup. The other partial pieces of this class that call Details, the delete-order and fiscalization parts, get the same object they get today.

I will not put the status exclusion or the date filter into the shared method. Details must load an order in any status, including drafts and closed orders. Update builds on Details, and so do the delete and fiscalization paths. If the shared query filtered statuses, those callers would suddenly get null for orders they can load today. The shared method therefore carries only the loaded shape, which is the one thing both queries really have in common.

In SearchByDate I will build the query in steps: first the date filter, then the status exclusion once, then the table filter only when `tableId` is not empty, and last a single sort by `LastUpdated` descending. This is safe because stacking `Where` calls on an `IQueryable` gives a conjunction, and their order does not change which rows match. Dropping the first sort changes nothing, because the surviving sort uses the same key and direction. The existing comment about empty versus non-empty table ids still holds, so it stays next to the condition, which is now negated to match.

Here is one example. A table T1 has two orders dated on `date`. X is Closed and Y has some status other than the three excluded ones. With T1 passed, the present code takes the else branch, filters to T1, drops X for its status and returns Y. The new code applies the status exclusion, then the T1 filter, and returns only Y as well. Now take an empty table id, with Y on T1 and Z on T2, both in allowed statuses and Z updated more recently. The present code takes the first branch and returns Z then Y. The new code skips the table filter and returns Z then Y too.

The quirk in the date comparison stays. `e.Date.Value.Date == date` is unchanged, so a `date` that carries a time of day still matches nothing, and the summary comment remains true. The return type is still `IEnumerable<SalesOrder>` backed by a deferred ordered query, so callers that enumerate it see no difference in how it is evaluated.

A smaller point is the type of the shared method. The include chain produces an includable queryable. Declaring the method as returning plain `IQueryable<SalesOrder>` keeps callers from chaining further `ThenInclude` calls by accident. SearchByDate can reassign its local variable after adding the optional table filter either way, because `Where` already returns plain `IQueryable<SalesOrder>`. `Microsoft.EntityFrameworkCore` is already imported, so no new using is needed.

Tests should pin down the following. Details returns null for an unknown id, and for a known id it loads the employee, table, and item products with VAT. SearchByDate with an empty table id returns matching orders from every table. With a table id it returns only that table's orders. None, Clockout and Closed orders are always excluded, and the results are sorted newest `LastUpdated` first. A `date` carrying a time component should still return an empty result.

@@ -122,42 +122,24 @@
         /// </summary>
         public IEnumerable<SalesOrder> SearchByDate(Guid tableId, DateTime date)
         {
-            var query = _repository.Search()
-                .Include(e => e.Employee)
-                .Include(e => e.Table)
-                .Include(e => e.SalesOrderItems)
-                .ThenInclude(c => c.Product)
-                .ThenInclude(e => e.Vat)
+            var query = OrdersWithItems()
                 .Where(e => e.Date.Value.Date == date)
-                .OrderByDescending(e => e.LastUpdated);
+                .Where(e => e.Status != DocumentStatus.None && e.Status != DocumentStatus.Clockout && e.Status != DocumentStatus.Closed);
             // An empty table id returns matching orders from every table. Otherwise the results
             // are limited to that table.
-            if (tableId.IsNullOrEmpty())
-            {
-                return query
-                        .Where(e => e.Status != DocumentStatus.None && e.Status != DocumentStatus.Clockout && e.Status != DocumentStatus.Closed)
-                        .OrderByDescending(e => e.LastUpdated);
-            }
-            else
-            {
-                return query
-                     .Where(e => e.TableId == tableId)
-                     .Where(e => e.Status != DocumentStatus.None && e.Status != DocumentStatus.Clockout && e.Status != DocumentStatus.Closed)
-                     .OrderByDescending(e => e.LastUpdated);
-            }
+            if (!tableId.IsNullOrEmpty())
+            {
+                query = query.Where(e => e.TableId == tableId);
+            }
+
+            return query.OrderByDescending(e => e.LastUpdated);
         }
 
         public SalesOrder Details(Guid id)
         {
             // FirstOrDefault returns null for an unknown id, and that null is returned to the
             // caller.
-            var salesOrder = _repository.Search()
-                  .Include(e => e.Employee)
-                  .Include(e => e.Table)
-                  .Include(e => e.SalesOrderItems)
-                  .ThenInclude(c => c.Product)
-                  .ThenInclude(e => e.Vat)
-                  .FirstOrDefault(e => e.Id == id);
+            var salesOrder = OrdersWithItems().FirstOrDefault(e => e.Id == id);
 
             if (salesOrder == null)
             {
@@ -493,6 +475,20 @@
             _repository.Delete(id);
         }
 
+        /// <summary>
+        /// Starts an order query with the employee, table, items, item products and their VAT
+        /// loaded. Details and SearchByDate share this shape; filtering is left to the caller.
+        /// </summary>
+        private IQueryable<SalesOrder> OrdersWithItems()
+        {
+            return _repository.Search()
+                .Include(e => e.Employee)
+                .Include(e => e.Table)
+                .Include(e => e.SalesOrderItems)
+                .ThenInclude(c => c.Product)
+                .ThenInclude(e => e.Vat);
+        }
+
 
     }
 }
